When a merge succeeds, a handler of this message cannot tell whether the server left out stnid or taritmid or sent them with the value 0, because both cases end in the same field value. The flvl_exp, dura and expire values of the new item have the same problem: nothing records whether they arrived. Handlers should be able to ask, for each of these five values, whether the server actually sent it. The decoded values, the order and number of bits read, and the existing fields must stay as they are.

The server message carries a presence bit in front of stnid, taritmid, flvl_exp, dura and expire. The decoder reads that bit, uses it once to decide whether to read the value, and then throws it away. What remains is the value field alone, and that field cannot say whether it was written by the decoder or simply never touched.

For the two ids the ambiguity is certain. Both are plain UInt32 fields with no initialiser, so an id that is skipped reads as 0, and so does an id that is sent as 0. For the three item values, a skipped field keeps whatever a new ItemInfo starts with. That is probably zero too, though the type should be checked. Even if it starts with some special value, a handler would have to know that value to draw a conclusion, and the message itself already holds the exact answer.

Take the point where res has just been read as 1 with plenty of bits left. If the next bits are a set presence bit and 32 zero bits, the present code consumes 33 bits and leaves stnid at 0. If the next bit is a clear presence bit, it consumes 1 bit and again leaves stnid at 0. With the new lines the same bits are consumed and stnid is 0 both times, but has_stnid is true in the first case and false in the second.

The plain remedy is to keep the condition's result in a public bool and then branch on it. I could change stnid and taritmid to nullable types instead, but any handler that uses them as UInt32 today could stop compiling. A marker value such as the one res starts with would be no better: it would change what a handler reads for an absent id, and every 32-bit pattern is a value the server could send. Separate bools add information and disturb nothing that exists.

The item flags belong on the message and not on ItemInfo. ItemInfo is probably shared with other messages, and a flag there would mean little unless every decoder that fills one also set it. Whether a value arrived is a fact about this message, so I keep it here, with a new_eqp prefix so that has_new_eqp_dura cannot be mistaken for something about the message's own ids. I limit this to the three item values that matter here; the item's remaining optional parts keep their present treatment.

The condition must keep its exact form, with the space check first and the short-circuit and after it. When only one bit remains, read_bits_available () > 1 is false and read_bool is not called, even if that last bit is set. Just before dura, for example, a single remaining bit stays unread today and dura is not assigned. Under the new lines the bit still stays unread, dura is still not assigned, and has_new_eqp_dura is false. So false means either a clear bit or too little data, and the comment on has_stnid says so, because a handler should not take it as proof of a clear bit.

When res is anything other than 1, none of these reads happen and a freshly built message has all five flags false, the same way its other fields stay at their defaults. When res is 1, each flag is assigned whether its bit is set or clear, so a second successful decode into the same object would not carry over an old true, apart from any value fields that still hold earlier data.

A test should build buffers for each of the five values: sent as zero, sent as non-zero, and not sent. It should check the flag and the value, and also check that a field read later comes out right, since a mistake in bit consumption would show there first. One buffer ending with a single set bit where dura's presence bit would be should give false. A buffer with a result other than 1 should leave every flag false.

@@ -23,11 +23,35 @@
 				public int res = -9999999;
 				public UInt32 stnid;
 				public UInt32 taritmid;
+				/// <summary>
+				/// True when the server sent stnid, even if the value sent is 0. False when its
+				/// presence bit is clear or too few bits remain for that bit to be read.
+				/// </summary>
+				public bool has_stnid;
+				/// <summary>
+				/// Same as has_stnid, for taritmid.
+				/// </summary>
+				public bool has_taritmid;
 				public UInt32 eqpid1;
 				public UInt32 eqpid2;
 				public UInt32 eqpid3;
 				public UInt32 gld_cost;
 				public ItemInfo new_eqp;
+				/// <summary>
+				/// Same as has_stnid, for new_eqp.flvl_exp. When false, new_eqp.flvl_exp keeps the
+				/// value a new ItemInfo starts with.
+				/// </summary>
+				public bool has_new_eqp_flvl_exp;
+				/// <summary>
+				/// Same as has_stnid, for new_eqp.dura. When false, new_eqp.dura keeps the value a
+				/// new ItemInfo starts with.
+				/// </summary>
+				public bool has_new_eqp_dura;
+				/// <summary>
+				/// Same as has_stnid, for new_eqp.expire. When false, new_eqp.expire keeps the
+				/// value a new ItemInfo starts with.
+				/// </summary>
+				public bool has_new_eqp_expire;
 
 
         public s2c_eqp_merge_res():base() 
@@ -50,10 +74,14 @@
 			if (buff.read_bits_available () >= 16) {
 				res = buff.read_int (16);
 				if (res == 1) {
-					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
+					// The has_ flags keep the presence bits, so that a value sent as 0 can be told
+					// from one that was not sent.
+					has_stnid = buff.read_bits_available () > 1 && buff.read_bool ();
+					if (has_stnid) {
 						stnid = buff.read_uint (32);
 					}
-					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
+					has_taritmid = buff.read_bits_available () > 1 && buff.read_bool ();
+					if (has_taritmid) {
 						taritmid = buff.read_uint (32);
 					}
 					// Three 32-bit ids and a 24-bit cost are read unconditionally, 120 bits in
@@ -68,7 +96,8 @@
 					new_eqp.tpid = buff.read_uint (16);
 					new_eqp.bnd = buff.read_bool ();
 					new_eqp.flvl = buff.read_uint (5);
-					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
+					has_new_eqp_flvl_exp = buff.read_bits_available () > 1 && buff.read_bool ();
+					if (has_new_eqp_flvl_exp) {
 						new_eqp.flvl_exp = (int)buff.read_uint (32);
 					}
 					// fpt, fp, exatt and flag have fixed widths of 30, 22, 22 and 24 bits.
@@ -159,10 +188,12 @@
 							new_eqp.tmpbtatt.Add (tmpbtatt_tmp);
 						}
 					}
-					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
+					has_new_eqp_dura = buff.read_bits_available () > 1 && buff.read_bool ();
+					if (has_new_eqp_dura) {
 						new_eqp.dura = buff.read_uint (16);
 					}
-					if (buff.read_bits_available () > 1 && buff.read_bool ()) {
+					has_new_eqp_expire = buff.read_bits_available () > 1 && buff.read_bool ();
+					if (has_new_eqp_expire) {
 						new_eqp.expire = buff.read_uint (32);
 					}
 					// The last optional part: two 24-bit counters and a bool under one presence
